The smooth filter settings panel lets you drag the factor, contrast and brightness sliders, but it never says what number the filter ends up with. That makes it hard to repeat a setting on another action or to tell two close settings apart. Show the current value beside each visible slider's name, from the moment the panel opens and after every change. It should be the value the filter really holds, even where the slider is coarser. The sliders may get shorter to make room, but must not shift while dragged. Without a smooth filter, the plain names stay.

The handlers on this panel do two things with a moved slider: they write its value into the filter stage and they call player.RefreshAction. The brightness branch assigns trackBarControl_Brightness.Value to the stage, the threshold branch assigns its slider value divided by 10.0, and then the refresh runs. Nothing in that path tells the user which number was written. The only feedback is the picture and the position of the thumb.

That is thin for a filter that people tune by hand. If a brightness of 40 looks right on one action, the user has no figure to carry over to the next one and has to match thumb positions by eye. So the need is a readout, and the natural place for it is the caption each slider already has in the layout.

I want the number to come from the stage and not from the track bar. Track bars hold integers, so the position is a truncated form of the setting. A contrast of 1.27 sits on its slider as 12, and a caption computed from the slider would say 1.2 although the filter applies 1.27. Reading brightnessContrast.Contrast gives "Contrast: 1.27". It also means that if a setter adjusts what it is given, the caption shows the adjusted value.

Two number formats cover the three sliders. Factor and contrast move in tenths, so "0.0#" always keeps one decimal and adds a second only when the stage holds one: 1.5 reads "1.5", 2 reads "2.0" and 1.27 reads "1.27". Brightness is written in whole units, so "0.##" gives "40" for 40 and still "12.7" for a loaded 12.7. Both go through string.Format without an explicit culture, so the decimal separator follows the user's settings, which is right for text on screen.

Take brightness as a worked case. Today, moving that slider to 40 stores 40 in the stage and refreshes the action, and the caption is untouched. With the new call, the same move stores 40, the caption becomes "Brightness: 40", and the refresh follows. If the filter was loaded with 12.7, the caption opens as "Brightness: 12.7", and the first move replaces that with the whole number the slider writes.

The names themselves should stay defined in one place. I take them from the layout items at the end of the constructor and keep them in read-only fields, then build each caption from the stored name. Appending to the existing text would pile up numbers with every change, and repeating the words as constants would create a second copy that can drift from the layout. The handlers are already subscribed by then, but nothing between a control's subscription and the assignments changes that control, so no handler runs with an empty name.

The part that needs care is width. If the layout sizes captions to their text, which is probably what it does by default, then going from "Brightness: 9" to "Brightness: 10" would widen the caption and push the slider sideways under the mouse. I therefore give the three items a custom text size of 90 pixels with a gap of 5, so the start of the track bar does not depend on the digits. The price is a shorter bar, which I accept because the exact value can now be read. I also raise the minimum item width to 140, so that at least 45 pixels of bar are left beside the caption.

Ninety pixels is a judgement, not a measurement. It should hold the longest name with a signed three-digit number in the usual small form font, but the real brightness limits come from the stage and still have to be checked against it. I considered measuring the text at both limits instead. That would bring in fonts and a second pass over the stages for a panel laid out in fixed pixels, so a named constant that is easy to change seems the better fit.

A tooltip on the track bar would avoid the width question altogether. It would only show while the user points at or drags the slider, though, so opening the panel would still not answer what the filter is set to. A caption is there all the time, also while the stage is switched off and its sliders are disabled, which is when someone may want to compare before turning it on.

The camera action may not be a FilterSmooth, in which case both stage properties give null. UpdateValueCaptions checks each stage separately and leaves the caption alone when there is nothing to read, so the plain name stays and no invented zero appears. The sigma and threshold sliders are hidden by the layout, so I leave their captions as they are; a number nobody can see has no use. Their values are still written by the same handler as before.

One method refreshes all three captions, and both handlers call it just before the refresh. Updating only the caption that belongs to the sender would need another chain of sender checks to save two short string builds. Toggling a checkbox passes through the same call and simply writes the same text again. The write to the stage and the refresh of the action keep their order, so the player sees nothing new.

A test should build the panel on a smooth filter with a factor of 1.5, a contrast of 1.27 and a brightness of 40, and expect "Factor: 1.5", "Contrast: 1.27" and "Brightness: 40" under a culture with a decimal point. It should then move the brightness slider twice and check that the caption holds only the latest number, which guards against appending. Another case should use a camera action that is not a smooth filter and expect the bare names. By hand, I would drag brightness across its whole range to confirm that the bar stays put and that the text is not cut off.

@@ -5,7 +5,8 @@
  * handlers. Each handler writes the changed control's value back into its stage and asks the
  * player to refresh the action. The stage properties are re-read on every access, so a handler
  * works on whatever camera action the player action holds at that moment. The delete button
- * removes the action from the player.
+ * removes the action from the player. The captions of the visible sliders also show the value that
+ * the filter holds, and follow it on every change.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,22 @@
         private SimpleButton btnDelete;
         private LayoutControlItem layoutControlItem8;
 
+        // Widths in pixels. The caption has room for the name of a slider and its value, and the
+        // track bar keeps a usable length next to it.
+        private const int CaptionWidth = 90;
+        private const int CaptionGap = 5;
+        private const int MinTrackBarWidth = 45;
+
+        // Factor and contrast move in tenths, brightness in whole units. Both formats show finer
+        // digits when the filter holds them.
+        private const string TenthsFormat = "0.0#";
+        private const string UnitsFormat = "0.##";
+
+        // The plain slider names from the layout, to which the values are added.
+        private readonly string amountCaption;
+        private readonly string contrastCaption;
+        private readonly string brightnessCaption;
+
         /// <summary>
         /// The as-cast yields null when the camera action is not a FilterSmooth. The
         /// null-conditionals below carry that null through to both stages, and the constructor and
@@ -121,6 +138,18 @@
             trackBarControl_Brightness.ValueChanged += BrightnessContrastChanged;
 
             btnDelete.Click += DeleteFilter;
+
+            // The sigma and threshold sliders are hidden by the layout, so only the other three
+            // show their values.
+            amountCaption = layoutControlItem2.Text;
+            contrastCaption = layoutControlItem4.Text;
+            brightnessCaption = layoutControlItem5.Text;
+
+            FixCaptionWidth(layoutControlItem2);
+            FixCaptionWidth(layoutControlItem4);
+            FixCaptionWidth(layoutControlItem5);
+
+            UpdateValueCaptions();
         }
 
         /// <summary>
@@ -152,6 +181,8 @@
             if (sender.Equals(trackBarControl_Threshold))
                 gaussianSharp.Threshold = trackBarControl_Threshold.Value / 10.0;
 
+            UpdateValueCaptions();
+
             // The refresh runs after every change from any of the four controls.
             player.RefreshAction(playerAction);
 
@@ -180,12 +211,51 @@
             if (sender.Equals(trackBarControl_Brightness))
                 brightnessContrast.Brightness = trackBarControl_Brightness.Value;
 
+            UpdateValueCaptions();
+
             player.RefreshAction(playerAction);
         }
 
         private void DeleteFilter(object sender, EventArgs e)
         {
             player.RemoveAction(playerAction, true);
+        }
+
+        /// <summary>
+        /// Gives a slider caption a fixed width, so the slider does not move under the mouse when
+        /// the number in the caption gets longer or shorter.
+        /// </summary>
+        private static void FixCaptionWidth(LayoutControlItem item)
+        {
+            item.TextAlignMode = TextAlignModeItem.CustomSize;
+            item.TextSize = new Size(CaptionWidth, item.TextSize.Height);
+            item.TextToControlDistance = CaptionGap;
+            item.MinSize = new Size(CaptionWidth + CaptionGap + MinTrackBarWidth, item.MinSize.Height);
+        }
+
+        /// <summary>
+        /// Writes the current filter values into the slider captions. The values are read from the
+        /// stages and not from the sliders, because a slider position is truncated: a contrast of
+        /// 1.27 sits on its slider as 12. A missing stage leaves the plain name in place.
+        /// </summary>
+        private void UpdateValueCaptions()
+        {
+            if (gaussianSharp != null)
+                layoutControlItem2.Text = FormatCaption(amountCaption, gaussianSharp.Amount, TenthsFormat);
+
+            if (brightnessContrast != null)
+            {
+                layoutControlItem4.Text = FormatCaption(contrastCaption, brightnessContrast.Contrast, TenthsFormat);
+                layoutControlItem5.Text = FormatCaption(brightnessCaption, brightnessContrast.Brightness, UnitsFormat);
+            }
+        }
+
+        /// <summary>
+        /// For example, "Contrast" with a value of 1.5 becomes "Contrast: 1.5".
+        /// </summary>
+        private static string FormatCaption(string name, double value, string format)
+        {
+            return string.Format("{0}: {1}", name, value.ToString(format));
         }
 
         /// <summary>
